If any message callback throws during dispatch, the message queue is never emptied. Every message already handled is then run again each frame, the failing one keeps throwing, and later messages never get through. A single failing listener should not stall all message delivery.

MyUpdate walks waitForRun by index and passes each group its payload. Only after the loop does it call Clear on both lists. Nothing catches an exception from a callback, so when one throws, the Clear calls are skipped and both lists keep every entry. Say the queue holds groups A, B and C and B's callback throws. Today A runs, B throws, and the lists are still [A, B, C]. On the next frame A runs a second time, B throws again, and this repeats every frame. C is never delivered, and A's side effects, such as coin or UI updates, pile up.

One option is to catch and swallow the exception inside the loop. That would hide real errors from Unity's console, and a file-wide error-handling policy is not this class's job. Another option is to snapshot the queue into local lists and clear it before dispatching. That breaks the documented re-entrant behaviour, where a callback that calls RunListener has its message run in the same pass. Instead I keep the loop as it is and wrap it in try/finally. The finally block drops only the entries that were actually dispatched, and the exception still propagates. With the counter declared outside the loop, it equals Count after a normal finish, and then the whole queue is removed, just as Clear did. When the loop unwinds from a throw, the counter points at the failing entry, so that entry and everything before it are removed. The failing message is not retried, and the rest stay for the next MyUpdate. In the example the lists become [C], and C runs on the next frame.

Both lists are trimmed by the same RemoveRange count, so they stay index-aligned. The field comment says the lists are "cleared together", which is no longer exact, so I reword it. If a failing callback had queued new messages re-entrantly before throwing, those sit after it and survive. Inside one group, the listeners after the one that throws probably still miss that payload, because MsgGroup's own loop is also unprotected. That behaviour is outside this fix.

A test should queue three messages whose middle listener throws. It should then check that MyUpdate rethrows, that the first listener ran exactly once across two frames, that the throwing listener ran once, and that the third ran on the second frame.

@@ -15,7 +15,7 @@
 	private Dictionary<string,MsgGroup> dic = new Dictionary<string,MsgGroup>();
 	/// <summary>
 	/// Groups queued by RunListener, kept index-aligned with _paramList, so both lists are locked
-	/// and cleared together.
+	/// and trimmed together, also when a callback throws during MyUpdate.
 	/// </summary>
 	private List<MsgGroup> waitForRun = new List<MsgGroup>();
 	/// <summary>
@@ -129,15 +129,26 @@
 				// Count is re-read on every pass and the locks are re-entrant. A callback that
 				// calls RunListener on this thread therefore has its message run in this same
 				// pass: queue [A], and A's callback queuing B, runs A then B before Clear.
-				for (int i = 0; i < this.waitForRun.Count; i++)
-				{
-					if (this.waitForRun[i] != null)
+				// If a callback throws, the entries dispatched so far, including the failing one,
+				// are dropped in finally so they do not run again next frame; later entries stay
+				// queued for the next MyUpdate and the exception still propagates.
+				int i = 0;
+				try
+				{
+					for (; i < this.waitForRun.Count; i++)
 					{
-						this.waitForRun[i].Excute(this._paramList[i]);
+						if (this.waitForRun[i] != null)
+						{
+							this.waitForRun[i].Excute(this._paramList[i]);
+						}
 					}
 				}
-				this.waitForRun.Clear();
-				this._paramList.Clear();	
+				finally
+				{
+					int done = i < this.waitForRun.Count ? i + 1 : this.waitForRun.Count;
+					this.waitForRun.RemoveRange(0, done);
+					this._paramList.RemoveRange(0, done);
+				}
 			}
 		}
 	}
